A connection error on the autotracking status display disappears together with the hint after five seconds, even when the connection is still broken. An operator who looks away for that moment sees nothing wrong on the overlay, although the model still knows about the error. Add an opt-in setting that keeps the error, and the hint it appears with, on display until the error is resolved, after which the hint times out as usual. Switching the setting while an error is outstanding should take effect straight away. With the setting off, which is the default, nothing changes.

The model treats a connection error as a kind of hint. When ShowConnectionError becomes true, its setter turns ShowHint on, then stops and starts trackingHintTimer. When that five-second timer ticks, both ShowHint and ShowConnectionError are cleared, while HasConnectionError keeps the underlying state. So the model goes on knowing about a fault that it has stopped announcing.

For the hint after enabling autotracking, that is right: it is a reminder and can fade. An error is a condition that lasts, and five seconds is a short window for someone watching a camera picture. Some users will still prefer an uncluttered overlay, so I want a choice here and not a new rule. A bindable KeepConnectionErrorVisible, false by default, fits the way the other flags are exposed.

The cause is that one timer serves two purposes and both setters restart it unconditionally. The obvious place to intervene is the tick handler, skipping the clearing of ShowConnectionError while the option is on. I prefer not to do that. The handler would have to decide what to do with ShowHint as well, and once it had fired and declined to clear anything, something else would have to arrange a later tick. Holding the timer stopped while an error is being kept says the same thing more directly.

A second timer for the error is the other candidate. It would separate the two countdowns, but a kept error needs no countdown at all, and two timers driving flags that are shown together invite states where the error is on and the hint is off. The existing code always turns ShowHint on with the error, and the view probably relies on that pairing, so I keep them together and leave the single timer in place.

That leads to one small helper, RestartHintCountdown, which stops the timer and starts it again only when no error is held. An error is held when keepConnectionErrorVisible and hasConnectionError are both true. Both setters that restart the timer go through it. The IsAutotrackingEnabled path matters as much as the error path: if it kept its own Stop and Start pair, enabling autotracking during a kept error would start a countdown and take the error down five seconds later.

Take an error at 0 s that lasts until 60 s. Under the present lines ShowHint and ShowConnectionError go true at 0 s, the timer ticks at 5 s, and both are false from then on while HasConnectionError remains true for another 55 s. With the option on, both go true at 0 s and the timer stays stopped, so both are still true at 30 s. At 60 s ShowConnectionError goes false and a countdown begins, and ShowHint goes false at 65 s.

That last step needs its own handling. Today, when an error clears early, the hint simply lives out the countdown already running. A kept error has no countdown running, so without further work ShowHint would stay true indefinitely after recovery. The HasConnectionError setter therefore starts one when the new value is false, the hint is showing and the timer is not enabled. The IsEnabled check is what preserves the default behaviour: an error that arrives at 0 s and clears at 2 s already has a timer running, so the hint still ends at 5 s and not at 7 s.

I considered hiding the hint at once on recovery. Autotracking may have been enabled while the error was held, and in that case its hint has never had a countdown of its own. Giving the hint the usual five seconds after recovery covers that case, and it matches the present behaviour in which clearing the error does not itself turn ShowHint off.

The option can also change while an error is outstanding. If an error arrives at 0 s and the option is turned on at 20 s, the banner has already timed out, so the setter sets ShowConnectionError to true again, which brings the hint back too and leaves the timer stopped. If the option is turned on at 3 s, the same assignment stops the running countdown, so the tick due at 5 s never comes. Turning the option off at 20 s, with the error held since 0 s, calls RestartHintCountdown, and both flags clear at 25 s. With no outstanding error the setter touches neither the display nor the timer, so a plain hint keeps its schedule.

Order matters in two places. The helper reads hasConnectionError, and the HasConnectionError setter stores the new value before assigning ShowConnectionError, so an arriving error is already recognised as held when the timer decision is made. For the same reason, the option's setter stores its field before it touches the banner or the countdown. On recovery the field is already false when the helper runs, so the timer really does start.

Compatibility is straightforward. The status control creates the model with the parameterless constructor and exposes it through its VM property, and neither needs to change. With keepConnectionErrorVisible at its default of false the helper always does Stop followed by Start, exactly what both setters do now. PropertyChanged is raised for the new property only when its value really changes, after the banner has been brought into line. The header comment says that an error restarts the timer, so it needs a passage on the exception, and the comment about re-enabling at 3 s needs the same qualification.

Tests should pin down both modes on a thread with a running dispatcher. With the option off, an error times out after five seconds and an error cleared early leaves the original countdown alone. With it on, the error outlives the five seconds, survives autotracking being enabled in the meantime, and is followed by a hint that does expire after recovery. Two more cases should cover turning the option on after the banner has timed out and turning it off while the banner is held. The last of these is the easiest to get wrong, because forgetting the countdown there leaves the banner up until the error clears.

@@ -4,6 +4,10 @@
  * ShowHint on and restarts one shared five-second DispatcherTimer. When the timer ticks it clears
  * ShowHint and ShowConnectionError, while HasConnectionError keeps the underlying error state. The
  * timer ticks on the dispatcher of the thread that constructed the model.
+ *
+ * KeepConnectionErrorVisible is the exception to the timeout. While it is on and HasConnectionError
+ * is true, the timer is held stopped, so the error and the hint stay up until the error clears.
+ * The hint then gets a normal countdown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,7 @@
         private bool showHint;
         private bool showConnectionError;
         private bool hasConnectionError;
+        private bool keepConnectionErrorVisible;
         /// <summary>
         /// Starts visible, unlike the other flags, which default to false.
         /// </summary>
@@ -68,10 +73,10 @@
                 if (IsAutotrackingEnabled == true)
                 {
                     ShowHint = true;
-                    // Stopping and then starting resets the countdown, so re-enabling at 3 s hides
-                    // the hint at 8 s rather than at 5 s.
-                    trackingHintTimer.Stop();
-                    trackingHintTimer.Start();
+                    // This resets the countdown, so re-enabling at 3 s hides the hint at 8 s rather
+                    // than at 5 s. While a connection error is held on display there is no
+                    // countdown, and the hint stays up with the error.
+                    RestartHintCountdown();
                 }
             }
         }
@@ -85,10 +90,41 @@
                 if (showConnectionError)
                 {
                     ShowHint = true;
-                    trackingHintTimer.Stop();
-                    trackingHintTimer.Start();
+                    RestartHintCountdown();
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowConnectionError"));
+            }
+        }
+
+        /// <summary>
+        /// When true, a connection error stays on display until HasConnectionError goes back to
+        /// false, instead of timing out with the hint. Defaults to false.
+        /// </summary>
+        public bool KeepConnectionErrorVisible
+        {
+            get => keepConnectionErrorVisible;
+            set
+            {
+                if (keepConnectionErrorVisible != value)
+                {
+                    keepConnectionErrorVisible = value;
+
+                    if (HasConnectionError)
+                    {
+                        if (value)
+                        {
+                            // The banner may already have timed out, so bring it back.
+                            ShowConnectionError = true;
+                        }
+                        else
+                        {
+                            // Nothing holds the banner up any more; give it the usual countdown.
+                            RestartHintCountdown();
+                        }
+                    }
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KeepConnectionErrorVisible"));
+                }
             }
         }
 
@@ -103,8 +139,34 @@
                 {
                     hasConnectionError = value;
                     ShowConnectionError = value;
+
+                    // A held error leaves the timer stopped, so once it clears the hint needs a
+                    // countdown to go away. A countdown that is already running is left alone.
+                    if (!value && ShowHint && !trackingHintTimer.IsEnabled)
+                    {
+                        RestartHintCountdown();
+                    }
+
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasConnectionError"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an unresolved connection error has to stay on display.
+        /// </summary>
+        private bool IsConnectionErrorHeld => keepConnectionErrorVisible && hasConnectionError;
+
+        /// <summary>
+        /// Starts the hint countdown from the beginning, or leaves the timer stopped while a
+        /// connection error is held on display.
+        /// </summary>
+        private void RestartHintCountdown()
+        {
+            trackingHintTimer.Stop();
+            if (!IsConnectionErrorHeld)
+            {
+                trackingHintTimer.Start();
             }
         }
 
